Converting a book's pre-orders always runs in the background, so the request answers before the conversion has finished. Any return code set by the conversion is written after the response may already have gone out. A caller that wants the real outcome has to poll with the batchID. Some callers, such as admin tools and scripts, would rather wait for the conversion and get the actual result in one request. Please add an opt-in `wait=true` parameter that does this. Requests without it must behave exactly as they do now.

Outside poll mode, the handler builds a Task around a closure and calls Start on it right away. It then attaches an OnlyOnFaulted continuation that logs the AggregateException. The closure parses the parameters, calls ConvertPreOrder with response.returnCode passed by ref, and when that code is OK it moves the store rows to immediate ordering and marks the batch complete. Because the task is started on the pool, UpdateResponse usually returns first. So the value that ConvertPreOrder writes into response.returnCode probably lands after the response has been built. The code's own comment admits the closure "may run after UpdateResponse has returned".

The outcome is therefore not guaranteed to be reported by the request that does the work. A caller has to poll with the same batchID, and even then it only learns whether some pre-order in the batch has complete status. Parse failures, a failed ConvertPreOrder and a concurrency conflict in SubmitChanges all look the same from outside: the batch just never completes. The only trace of them is the logged exception.

What I want is an opt-in mode in which the request waits for the conversion and reports its result. I key it on parameter["wait"] == "true", which is the same string comparison used for poll. Every request that does not send it keeps the current path untouched.

The obvious alternative is to pull the closure body out into a method and call it directly in wait mode. That means re-indenting the whole body, and exceptions would then throw straight into UpdateResponse, so I would need new catch logic with its own logging. A better fit is to keep the Task and call RunSynchronously on it. The closure then runs on the request's thread before UpdateResponse returns. A fault is stored in the task rather than thrown, so I can check IsFaulted and pass the task's Exception to LogException. That is the same AggregateException the continuation logs today, so errors look the same in both modes.

In wait mode, a faulted task answers ActionFailed. This covers a Guid.Parse, Boolean.Parse or double.Parse failure before ConvertPreOrder runs. It also covers SubmitChanges throwing on the first conflict after ConvertPreOrder has already set OK. In that last case nothing is saved, so answering ActionFailed instead of the stale OK is the honest answer.

The one silent path is a non-numeric bookID. The closure then does nothing and leaves response.returnCode at whatever it held before. In the background that is harmless, because nobody sees the result anyway. In wait mode it would look like a result, so I check bookID up front with long.TryParse. If it fails, I answer ActionFailed and return without running the task. The local for that parse could reuse the name id, since the block that declares it does not enclose the lambda. I call it waitBookID.

Whether ConvertPreOrder itself reports failure through its ref argument is probably up to that method, and I leave it alone. Whatever it sets is now what the caller receives.

Two examples show the difference. Take wait=true, bookID=42, a valid storeID and batchID, and sendInvoice=abc. Today the wait flag is ignored: the task faults on Boolean.Parse in the background, the continuation logs it, and the response carries the pre-existing returnCode. With the new lines the task faults inline, the exception is logged the same way, and the response says ActionFailed. Now take wait=true with all parameters valid, where ConvertPreOrder sets OK and SubmitChanges succeeds. The store rows become immediate, the batch is marked complete, and the response carries OK. A later poll also gives OK, as before.

Some things stay the same. ScriptTimeout is still set to 240 at the top of the method, and in wait mode that now bounds the whole conversion. If that turns out too short, it can be looked at separately; I am not changing it here. The poll branch is untouched. In the else branch, Start and ContinueWith keep their order and arguments. The comments inside the closure and in the header describe a background-only flow, so I rewrite them to mention both modes. Otherwise they would become false.

Tests should pin down several things. First, a request without wait still returns before the conversion and logs faults via the continuation. Second, wait=true with a non-numeric bookID answers ActionFailed and does not touch the database. Third, wait=true with a malformed storeID, sendInvoice, totalTax or shipping answers ActionFailed and logs. Fourth, wait=true with a successful conversion answers OK and leaves the batch complete and the store rows immediate.

@@ -1,9 +1,12 @@
 /*
  * Starts or checks the conversion of a book's pre-orders in one batch. With poll=true the request
  * loads the batch's pre-orders and answers OK once any of them has complete status, or
- * ActionFailed otherwise. Without poll, parsing and conversion run inside a Task started on the
- * pool, so the request can return before the conversion ends, and polling with the same batchID is
- * how the outcome is seen. When ConvertPreOrder leaves the return code at OK, the book's store
+ * ActionFailed otherwise. Without poll, parsing and conversion run inside a Task. By default the
+ * Task is started on the pool, so the request can return before the conversion ends, and polling
+ * with the same batchID is how the outcome is seen. With wait=true the same Task runs on the
+ * request's thread before the response is written, so the response carries the conversion's own
+ * return code; a non-numeric bookID or a fault in the Task then answers ActionFailed. When
+ * ConvertPreOrder leaves the return code at OK, the book's store
  * rows for the given store path move to immediate ordering and the batch row is marked complete in
  * one SubmitChanges.
  */
@@ -48,12 +51,13 @@
             }
             else
             {
-                //Background Task
+                //Conversion Task: started on the pool by default, run inline with wait=true
                 Task convertPreOrderBackgroundTask = new Task(() =>
                 {
-                    // The closure reads parameter and writes response.returnCode, and it may run
-                    // after UpdateResponse has returned. A non-numeric bookID makes the task do
-                    // nothing.
+                    // The closure reads parameter and writes response.returnCode, and unless
+                    // wait=true it may run after UpdateResponse has returned. A non-numeric bookID
+                    // makes the task do nothing; with wait=true that case is answered before the
+                    // task runs.
                     long id = 0;
                     string storePath = parameter["storePath"];
                     if (long.TryParse(parameter["bookID"], out id))
@@ -61,8 +65,9 @@
                         string batchID = parameter["batchID"];
 
                         // Guid.Parse, Boolean.Parse and double.Parse throw on missing or malformed
-                        // values. Such exceptions fault the task and reach the continuation below,
-                        // not the caller.
+                        // values. Such exceptions fault the task. In the background they reach the
+                        // continuation below; with wait=true they are logged once the task returns
+                        // and answered with ActionFailed. They never reach the caller.
                         Guid storeID = Guid.Parse(parameter["storeID"]);
                         bool sendInvoice = Boolean.Parse(parameter["sendInvoice"]);
                         double totalTax = double.Parse(parameter["totalTax"]);
@@ -105,10 +110,33 @@
                     }
                 });
 
-                convertPreOrderBackgroundTask.Start();
-                // The continuation is registered after Start, but it still runs if the task has
-                // already faulted, and it logs the task's AggregateException.
-                convertPreOrderBackgroundTask.ContinueWith(t => LogException(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                if (parameter["wait"] == "true")
+                {
+                    // Running inline keeps the request open until the conversion ends, so the
+                    // response reports what the conversion decided rather than a value that the
+                    // task may overwrite after the response has gone.
+                    long waitBookID;
+                    if (!long.TryParse(parameter["bookID"], out waitBookID))
+                    {
+                        response.returnCode = ReturnCodes.ActionFailed;
+                        return;
+                    }
+
+                    // RunSynchronously stores a fault in the task instead of throwing it here.
+                    convertPreOrderBackgroundTask.RunSynchronously();
+                    if (convertPreOrderBackgroundTask.IsFaulted)
+                    {
+                        LogException(convertPreOrderBackgroundTask.Exception);
+                        response.returnCode = ReturnCodes.ActionFailed;
+                    }
+                }
+                else
+                {
+                    convertPreOrderBackgroundTask.Start();
+                    // The continuation is registered after Start, but it still runs if the task has
+                    // already faulted, and it logs the task's AggregateException.
+                    convertPreOrderBackgroundTask.ContinueWith(t => LogException(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                }
             }
         }
 
